The side menu always lists the clinic, store and farmers-market locator entries. A build that doesn't offer location search still shows them, and they lead nowhere useful. Callers need a way to leave these three entries out. The default menu must stay exactly as it is today.

Today GenerateMenu clears the list and then adds entries in a fixed order. Only two kinds of condition exist. The two document-upload entries depend on their configured URLs being non-empty. Change-password depends on the signed-in user having the WCCMOBILE login type. The CLINICS, STORES and FARMERSMARKETS entries are added every time, with nothing a caller or the configuration can use to suppress them. A variant of the app without a location finder therefore still offers three menu items for it.

I want a boolean option on Menu, ShowLocationEntries, that defaults to true. GenerateMenu wraps the three locator Adds in a single check on it. I also want a constructor overload that takes the value, next to the existing parameterless one, so the caller that builds the menu can choose at creation time. The three entries form one feature, so one switch fits better than three separate flags. I am not adding a new configuration field that the rest of the program would have to define. Keeping the option on Menu itself means the shared settings stay as they are, and the parameterless constructor plus the default value mean existing code compiles and behaves identically.

When shown, the three entries keep their relative order and their place between the upload entries and change-password. Because GenerateMenu calls Clear first, changing the property and calling GenerateMenu again rebuilds the list correctly in either direction. The header comment currently says "Three entries are conditional". With this option that is no longer true, so it must be reworded to list the locator entries as well. A test should confirm that the default still yields HOME, MYAPPOINTMENTS, MYBENEFITS, NOTIFICATIONS, then CLINICS, STORES, FARMERSMARKETS. It should also confirm that false drops exactly those three types and keeps LOGOUT last.

Here is an example with both upload URLs empty and no signed-in user. The present lines produce HOME, MYAPPOINTMENTS, MYBENEFITS, NOTIFICATIONS, CLINICS, STORES, FARMERSMARKETS, WICHEALTH, WICRESOURCES, LOGOUT, which is ten entries. After the change, new Menu() gives the same ten entries. new Menu(false) gives HOME, MYAPPOINTMENTS, MYBENEFITS, NOTIFICATIONS, WICHEALTH, WICRESOURCES, LOGOUT, which is seven entries.

@@ -2,9 +2,10 @@
  * Builds the side-menu entry list in display order, starting from an empty list on each
  * GenerateMenu call. Each entry pairs a title, picked from a per-language text array by
  * BaseConfiguration.LangNum, with an icon from configuration and a MenuType that tells the menu
- * handler which action the entry stands for. Three entries are conditional: the two
- * document-upload entries depend on configured URLs, and change-password depends on the signed-in
- * user's login type. Titles are read when the method runs, so calling GenerateMenu again after
+ * handler which action the entry stands for. Some entries are conditional: the two
+ * document-upload entries depend on configured URLs, change-password depends on the signed-in
+ * user's login type, and the clinic, store and farmers-market entries depend on
+ * ShowLocationEntries. Titles are read when the method runs, so calling GenerateMenu again after
  * LangNum changes produces the text for the new language.
  */
 using System;
@@ -28,6 +29,17 @@
     /// </summary>
     public class Menu : BaseMenu, IMenu
     {
+        /// <summary>
+        /// When false, GenerateMenu leaves out the clinic, store and farmers-market locator entries,
+        /// for builds that do not offer location search. Defaults to true.
+        /// </summary>
+        public bool ShowLocationEntries { get; set; } = true;
+
+        public Menu(bool showLocationEntries)
+        {
+            ShowLocationEntries = showLocationEntries;
+        }
+
         public Menu()
         {
 
@@ -63,9 +75,13 @@
                 Add(new MenuModel { Title = BaseConfiguration.TextSignandUploadDocument[BaseConfiguration.LangNum], Icon = BaseConfiguration.UploadSignDocumentsURL, Type = MenuType.UploadDocuments });
             }
 
-            Add(new MenuModel { Title = Configuration.TextRALRIVELLocations[BaseConfiguration.LangNum], Icon = BaseConfiguration.SideMenuClinicsImageURL, Type = MenuType.CLINICS });
-            Add(new MenuModel { Title = Configuration.TextRALRIVELGrocers[BaseConfiguration.LangNum], Icon = BaseConfiguration.SideMenuStoresImageURL, Type = MenuType.STORES });
-            Add(new MenuModel { Title = BaseConfiguration.TextFarmersMarkets[BaseConfiguration.LangNum], Icon = BaseConfiguration.SideMenuFarmersMarketsImageURL, Type = MenuType.FARMERSMARKETS });
+            // The locator entries are switched as one group; when shown they keep their order.
+            if (ShowLocationEntries)
+            {
+                Add(new MenuModel { Title = Configuration.TextRALRIVELLocations[BaseConfiguration.LangNum], Icon = BaseConfiguration.SideMenuClinicsImageURL, Type = MenuType.CLINICS });
+                Add(new MenuModel { Title = Configuration.TextRALRIVELGrocers[BaseConfiguration.LangNum], Icon = BaseConfiguration.SideMenuStoresImageURL, Type = MenuType.STORES });
+                Add(new MenuModel { Title = BaseConfiguration.TextFarmersMarkets[BaseConfiguration.LangNum], Icon = BaseConfiguration.SideMenuFarmersMarketsImageURL, Type = MenuType.FARMERSMARKETS });
+            }
             // The null check covers the state where no user is signed in, so the entry is skipped
             // without a null dereference; other login types also skip it.
             if (CurrentUserSingleton.Instance.CurrentUser != null && CurrentUserSingleton.Instance.CurrentUser.UserLoginType == UserLoginType.WCCMOBILE)
